The simulated player in these tests does far more work per frame than it needs. Every frame it gathers everything in the lanes into lists and may order one again, although its decision rests only on the nearest object and the one behind it. While a test waits for a certain object to turn up, the lanes are gathered a second time in the same frame. These waits cover many simulated seconds, so the cost is paid constantly. Make each frame cheaper, with the player taking the same decisions and the tests checking the same things.

PlayFrame is the hot path here: PlayUntilALaneHolds goes through PlayUntil, whose limit is in seconds while its work is done per frame. At the start of each frame PlayFrame takes the result of InLanes, filters it through Coming into a second list, and, when there is a live goal ahead, adds that goal and sorts the second list with a comparer that calls Ahead twice per comparison. InLanes itself probably builds and sorts a fresh list on each call, since its callers rely on getting the nearest first.

What comes out of that work is small. The rest of PlayFrame reads only coming[0], coming[1] and whether there are at least two entries. Everything past the second place is ordered and thrown away. The lane of the target is also looked up as many as three times in one frame, once for the arrow, once for InLane and once for the comparison with the second object.

PlayUntilALaneHolds adds to this. Its condition runs before every played frame and walks InLanes again, only to stop at the first object the test wants. Because that order is nearest first, the answer is simply the nearest wanted object, and a plain pass over the lanes that remembers the best one so far finds it without any list. I test the distance before calling wanted, so once a candidate is held the predicate is asked only about objects that are nearer still.

For PlayFrame I keep two fields, first and second, and a small helper, Consider, that places an object among them. I could keep reusable lists and clear them each frame, which would save the allocations but still pay for ordering objects nobody looks at. Caching the sorted result between the condition and the frame is another way, but then it has to be clear when the cache goes stale, and objects move and leave on every Engine.Frame. A pass that keeps two references has no such question, because both are reset at the top of each PlayFrame.

Take three coming objects: 2.0 ahead in lane 1, 0.6 in lane 2 and 0.8 in lane 3. The present lines sort them to 0.6, 0.8, 2.0, steer to lane 2, and allow a grab there because 0.8 is greater than 0.7, provided the other conditions hold. With the new lines, lane 1 sets first to the object at 2.0, lane 2 moves it to second and takes first, and lane 3 replaces second with the one at 0.8. The same two objects reach the same test. If the third stands at 0.65 instead, both forms hold the grab back, since it is too near and in another lane.

The goal needs care. If it also passes Coming, the present code puts it in the list twice, so when it is nearest it is its own runner-up, and the same-lane clause lets the grab go ahead. I pass the goal to Consider after the lanes are scanned, without filtering out a repeat. It is not nearer than itself, so it falls to the second branch and becomes second unless that place is already held by something at an equal distance. That keeps the present behaviour, which a tidy check for duplicates would change.

Equal distances are the one place where the order can differ. List.Sort promises nothing about ties, while the new passes keep whichever object they meet first, going from lane 1 upwards. That is at least a fixed rule, and it is a reasonable one for objects that arrive side by side. An empty screen still works: first stays null, no lane is looked up, and Hold gets KeyCode.None.

I want no assertion touched. The runs in this class already depend on the player meeting, sparing and grabbing the right objects, so they are the check that matters, and above all those that set a goal or spare an object. The thresholds 0.1, 0.9 and 0.7 stay as they are, because they decide how he plays and have nothing to do with the cost.

@@ -117,11 +117,28 @@
 	KeyCode held = KeyCode.None;
 	GameObject spare;
 	GameObject goal;
+	//	The two nearest of what comes at him in the frame being played.
+	GameObject first;
+	GameObject second;
 
 	//	What comes at him in a lane and would cost a life if it got past: he stands in its way (it is bumped back).
 	bool Coming(GameObject obj)
 	{
 		return obj != spare && obj.layer == 8 && obj.transform.parent == null && Ahead(obj) > 0.1f;
+	}
+
+	//	Keeps the object if it is one of the two nearest so far.
+	void Consider(GameObject obj)
+	{
+		if (first == null || Ahead(obj) < Ahead(first))
+		{
+			second = first;
+			first = obj;
+		}
+		else if (second == null || Ahead(obj) < Ahead(second))
+		{
+			second = obj;
+		}
 	}
 
 	//	What a grab takes (not a poro behind a barrier, a ghost, a poro on fire).
@@ -154,26 +171,28 @@
 
 	void PlayFrame()
 	{
-		List<GameObject> targets = InLanes();
-		List<GameObject> coming = new List<GameObject>();
-		foreach (GameObject obj in targets)
-		{
-			if (Coming(obj))
+		first = null;
+		second = null;
+		for (int i = 1; i <= Constants.instance.NUM_LANES; i++)
+		{
+			foreach (GameObject obj in LaneManager.instance.spawns[i].laneContents)
 			{
-				coming.Add(obj);
+				if (Coming(obj))
+				{
+					Consider(obj);
+				}
 			}
 		}
 		if (goal != null && goal.activeSelf && goal.transform.parent == null && Ahead(goal) > 0.1f)
 		{
-			coming.Add(goal);
-			coming.Sort(delegate(GameObject a, GameObject b) { return Ahead(a).CompareTo(Ahead(b)); });
+			Consider(goal);
 		}
 		//	Be in the lane of what comes first (what runs into him is bumped back, not lost); grab it when nothing else
 		//	comes before the grab is back.
-		GameObject target = coming.Count > 0 ? coming[0] : null;
-		Hold(target != null ? ArrowTo(LaneOf(target)) : KeyCode.None);
-		if (target != null && Grabbable(target) && ControlsManager.PlayerCanGrab() && InLane(LaneOf(target)) && Ahead(target) < 0.9f
-			&& (coming.Count < 2 || Ahead(coming[1]) > 0.7f || LaneOf(coming[1]) == LaneOf(target)))
+		int lane = first != null ? LaneOf(first) : 0;
+		Hold(first != null ? ArrowTo(lane) : KeyCode.None);
+		if (first != null && Grabbable(first) && ControlsManager.PlayerCanGrab() && InLane(lane) && Ahead(first) < 0.9f
+			&& (second == null || Ahead(second) > 0.7f || LaneOf(second) == lane))
 		{
 			Input.PressKey(KeyCode.Space);
 		}
@@ -202,15 +221,18 @@
 		GameObject found = null;
 		Assert.True(PlayUntil(delegate
 		{
-			foreach (GameObject obj in InLanes())
+			//	The nearest the test wants.
+			for (int i = 1; i <= Constants.instance.NUM_LANES; i++)
 			{
-				if (wanted(obj))
+				foreach (GameObject obj in LaneManager.instance.spawns[i].laneContents)
 				{
-					found = obj;
-					return true;
+					if ((found == null || Ahead(obj) < Ahead(found)) && wanted(obj))
+					{
+						found = obj;
+					}
 				}
 			}
-			return false;
+			return found != null;
 		}, seconds));
 		spare = found;
 		return found;
